When the UI manager cannot do what it was asked, the log says too little. A tip or gift pack offer whose page is unavailable is dropped without a word, and a caller waiting on its callback never learns why nothing happened. A missing UI root surfaces only as a failed instantiation that does not name the resource. A page whose sorting order runs out of its layer's band is not reported at all. Make each of these cases leave a message that identifies what was affected. Page behaviour, ordering, callbacks and exceptions must stay as they are.

ShowTip, GiftClick and GiftClickList share one shape: they ask for their page, and only if it is not null do they show it and hand over the data and callbacks. There is no other branch. When the page is null the method simply returns, so the text of the tip or the number of the pack is gone and the callback was never passed to anyone. The missing layout itself is probably reported where the page is made, but that can only name the page, not the request that was lost with it.

The lost request is the useful part. RCRebornPanel passes DisplayRebornPanel as the confirm callback of its tip about a failed purchase, and RCMainPanel passes a callback with pack 212. If the page is unavailable, whatever those callbacks would do does not happen, and from the outside that looks like a button that does nothing. So I want the message to say which tip or pack it was and, when a callback was given, that it will not be called.

I considered calling the callbacks myself in that case, with false for the gift offers. That would change what callers get, and for a tip there is no button GameObject to pass, so I leave it alone. The three methods need the same sentence, so one small private method builds it and each caller supplies only its own description. I log these as warnings, because they describe the consequence of a failure and not its cause.

Take ShowTip with null, null, TipType.BuyCancel and "金币不足！", as RCPlayerData calls it. With no tip page, the present lines do nothing and log nothing. The new lines log that tip BuyCancel "金币不足！" could not be opened, with no mention of a callback, since both are null. GiftClick with 212 and a callback logs that gift pack 212 could not be opened and that its callback will not be called. When the page exists, neither path logs anything and the calls on it are the same, in the same order.

The UI root is a different failure. Its prefab is loaded and passed straight into Object.Instantiate, so a missing resource makes Instantiate throw about a null object without saying which one. I load it into a local first and log an error with the path if it is null. I still call Instantiate afterwards, so the same exception reaches the caller; returning something else would only move the failure further from its cause.

The sorting order is the quiet one. Each page made raises mPageCount, and its order is the layer's base plus PAGE_ORDER times that count, with nothing checking the result against the width of the band. With 10 between pages and 1000 to a band, page number 99 has an offset of 990 and fits, while page number 100 has 1000 and lands on the first order of the next band. RCModePanel removes itself through DeleteUI, and the count is probably not given back, so a long session could get there with far fewer than a hundred page types.

I only report that case. Reusing freed slots or clamping the offset would change which page draws on top, which is a separate decision. The comparison has to be greater than or equal, because an offset equal to the band width is already outside. The warning carries the page name, its number, the order and the layer. It appears once per page made past the limit, which is bounded by page creation and not by frames.

One edge case is in the list variant: joining the pack ids would throw on a null list, where today a missing page makes the method return quietly. A diagnostic must not add an exception, so null is written as none. A test should pin down that a missing gift page yields a message with the pack id and leaves the callback uncalled, that an available page yields none, and that page 99 is silent while page 100 warns with its order unchanged.

@@ -47,7 +47,13 @@
         {
             if (mUIRoot == null)
             {
-                mUIRoot = Object.Instantiate(Resources.Load<GameObject>(UIROOT_PATH));
+                GameObject prefab = Resources.Load<GameObject>(UIROOT_PATH);
+                if (prefab == null)
+                {
+                    // Instantiate throws on it, but without saying what was missing.
+                    Debug.LogError("UIManager: no UI root " + UIROOT_PATH + ", no page can be made");
+                }
+                mUIRoot = Object.Instantiate(prefab);
                 mUIRoot.name = "UIRoot";
                 Object.DontDestroyOnLoad(mUIRoot);
             }
@@ -117,7 +123,16 @@
 
         mPageCount++;
         EnumDataDef.EUI_TYPE layer = typeof(T) == typeof(RCTipPanel) ? EnumDataDef.EUI_TYPE.Tips : EnumDataDef.EUI_TYPE.Normal;
-        page.SetSortingOrder(LAYER_ORDER * (int)layer + PAGE_ORDER * mPageCount);
+        int offset = PAGE_ORDER * mPageCount;
+        int order = LAYER_ORDER * (int)layer + offset;
+        // With 10 between pages and 1000 to a band, page number 100 is already in the next band
+        // and may draw over what belongs above it.
+        if (offset >= LAYER_ORDER)
+        {
+            Debug.LogWarning("UIManager: " + pageName + " is page number " + mPageCount
+                + ", its sorting order " + order + " is past the band of " + layer);
+        }
+        page.SetSortingOrder(order);
         mPageDic[typeof(T)] = page;
         return page;
     }
@@ -147,6 +162,10 @@
             tip.SetCallBack(onConfirm, onCancel);
             tip.Show();
         }
+        else
+        {
+            ReportNotOpened("tip " + type + " \"" + content + "\"", onConfirm != null || onCancel != null);
+        }
     }
 
     /// <summary>
@@ -160,6 +179,10 @@
             panel.Show();
             panel.Setdata(giftId, onDone);
         }
+        else
+        {
+            ReportNotOpened("gift pack " + giftId, onDone != null);
+        }
     }
 
     /// <summary>
@@ -173,5 +196,24 @@
             panel.Show();
             panel.Setdata(giftIds, onDone);
         }
+        else
+        {
+            string ids = giftIds == null ? "none" : string.Join(", ", giftIds);
+            ReportNotOpened("gift packs " + ids, onDone != null);
+        }
+    }
+
+    /// <summary>
+    /// Logs a request that was dropped because its page could not be made, and whether a caller
+    /// is left waiting for a callback.
+    /// </summary>
+    private static void ReportNotOpened(string what, bool hasCallback)
+    {
+        string message = "UIManager: " + what + " could not be opened";
+        if (hasCallback)
+        {
+            message += "; its callback will not be called";
+        }
+        Debug.LogWarning(message);
     }
 }
